When section values are given both as inline JSON and through the file option, everything from the inline JSON is silently lost, because the file's content takes its place. Someone who keeps shared sections in a file cannot add a few values on the command line. Both sources should count together: sections and keys from each are kept, and the file still wins where both set the same key.

Load in JsonSettings reads sections from two options in turn. It deserializes the inline JSON and stores it with SetSections, and then, if the file option is present, it deserializes the file's content and stores that with SetSections as well. The second call knows nothing of the first, so giving both options means the inline JSON is parsed and then discarded. No exception is involved, so the user gets no hint that part of the input was dropped. ReadTableHandler hands Sections() straight to session.UpdateLectures, so the loss reaches the document update.

I want the file step to combine its result with what Sections() already holds. Combining only at section level would be simpler, but a section named in both sources would then still lose its inline keys, which is the same surprise one level down. So I merge by section and then by key. For a key set on both sides there is a case for letting the inline value win, as command lines often do. The present order already favours the file, though, and anyone passing both today gets the file's value for such a key, so I keep that precedence.

Take inline {"a":{"x":1,"y":2}} and a file with {"a":{"y":3},"b":{"z":4}}. Today Sections() ends up as a with y=3 and b with z=4, and x is gone. With the merge, a holds x=1 and y=3, and b holds z=4. If the file holds just {}, today the result is an empty map despite the inline values; afterwards the inline sections remain, so a request that validation probably rejects now goes through. That follows from both sources counting.

Nulls need care, since the JSON text null deserializes to a null map. If either whole map is null, the merge returns the file's map as it is, which is exactly what gets stored today. A section that the file sets to null stays null, in line with the file winning, and a section that is null only inline takes the file's values. The merge builds new dictionaries and SetSections runs only once it is done, so a failure while reading or parsing the file still leaves the inline sections in place. The shared try block stays, so broken inline JSON still skips the file step. One thing rests on an assumption: the merge starts from whatever Sections() holds, so loading the same instance twice would carry earlier sections over. A request object is probably loaded once per command, so I accept that.

The comment saying that the file's content replaces the inline JSON becomes false and has to describe the merge instead. Tests should pin down the example above, including the file's value for y, plus each option given alone, which must yield just that source's sections. A file containing {} and one containing null, each next to valid inline JSON, are worth a case too, because the first keeps the inline sections and the second leaves Sections() null as it does now.

@@ -56,7 +56,7 @@
 			try
 			{
 				// The inline JSON option is applied first; when a file option is also given, the
-				// file's content replaces it.
+				// file's content is merged over it and wins for keys set in both.
 				if (context.Options().HasAny(StringTable.ouc(), StringTable.oud()))
 				{
 					SetSections(JsonConvert
@@ -70,16 +70,52 @@
 				// value.
 				if (context.Options().HasAny(StringTable.oue(), StringTable.ouf()))
 				{
-					SetSections(JsonConvert
+					SetSections(MergeSections(Sections(), JsonConvert
 						.DeserializeObject<
 							Dictionary<string, Dictionary<string, object>>>(
-							context.Options().ReadFileOption(StringTable.oue(), StringTable.ouf())));
+							context.Options().ReadFileOption(StringTable.oue(), StringTable.ouf()))));
 				}
 			}
 			catch
 			{
 				// Ignore JSON parsing errors for config input
 			}
+		}
+
+		/// <summary>
+		/// Combines two section maps key by key into a new map; overrides wins for keys set in both.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, object>> MergeSections(
+			Dictionary<string, Dictionary<string, object>> baseSections,
+			Dictionary<string, Dictionary<string, object>> overrides)
+		{
+			// Deserialization can yield null; there is nothing to combine then.
+			if (baseSections == null || overrides == null)
+			{
+				return overrides;
+			}
+
+			Dictionary<string, Dictionary<string, object>> merged =
+				new Dictionary<string, Dictionary<string, object>>(baseSections);
+			foreach (KeyValuePair<string, Dictionary<string, object>> section in overrides)
+			{
+				Dictionary<string, object> existing;
+				if (section.Value == null || !merged.TryGetValue(section.Key, out existing) || existing == null)
+				{
+					merged[section.Key] = section.Value;
+					continue;
+				}
+
+				Dictionary<string, object> values = new Dictionary<string, object>(existing);
+				foreach (KeyValuePair<string, object> entry in section.Value)
+				{
+					values[entry.Key] = entry.Value;
+				}
+
+				merged[section.Key] = values;
+			}
+
+			return merged;
 		}
 
 		public OperationResult Validate()
